A version of a profile-to-sub-profile link records which plan update starts it and which one ends it, but it cannot say whether a given update is one of them. Callers have to read the start and end references and compare them by hand, and a missing update then looks equal to an end that was never set. A version should answer directly whether a given update opens it, closes it, or does either. The update may be given by id or as an object, and an empty bound must never match. Existing properties keep their behaviour.

The version object holds two plan update references, one for its start and one for its end, and each exists in two forms: a nullable Guid id and the referenced IMiseAJourPlanPaie. All four are plain property slots: a getter that casts what GetPropertyValue returns and a setter that passes the value to SetPropertyValue. Nothing on the class relates an update to the version. The data needed to say "this update closed that version" is there, but the question itself has to be put together outside.

That is awkward because the end reference is optional. The id getter for the end casts to Nullable<Guid>, so an unset slot reads as an empty nullable. The object getter casts to an interface, so an unset slot reads as null. Code that compares the object form with an update variable which happens to be null gets true for every version without an end, and so concludes that such a version is closed by the update. Nothing in the property warns about this.

The answer belongs on the version, next to the slots it reads. I want three questions: is the version opened by this update, is it closed by it, and is it concerned by it at either bound. The first two are the facts and the third is their disjunction, useful to someone who wants every version an update has a hand in without caring which end. I name them EstOuverteParMiseAJour, EstFermeeParMiseAJour and EstConcerneeParMiseAJour, in the French used by the other members.

Each question takes either an id or an object, because the class already exposes both forms and a caller may hold only one. Overloads on the same name suit this. The id parameter is a plain Guid, not a nullable one, for two reasons. It makes asking about "no update" by id impossible at compile time, and it keeps a literal null argument unambiguous, since only the interface overload accepts it. With a nullable parameter, a call passing null would fit both overloads, and an empty argument would equal an empty bound, which is exactly the confusion I want to remove.

For the id form, the lifted equality between Nullable<Guid> and Guid does all the work. Take a version whose start id is A and whose end id is unset. Asking whether A opens it compares A with A and gives true. Asking whether A closes it compares an empty nullable with A and gives false. Asking whether A concerns it gives true through the start. Guid.Empty against the unset end also gives false, because an empty nullable is not the zero Guid.

For the object form, the null case has to be excluded explicitly. On the same kind of version, with no end object, a hand-written comparison of MiseAJourPlanPaieFin with a null variable yields true today. The new method tests the argument first and yields false. With a real update U stored as the start, passing U gives true for the opening question, false for the closing one and true for the combined one, while another update gives false for all three unless it is stored at one of the bounds.

I compare objects with object.Equals instead of the == operator. On an interface type, == is always a reference comparison, so if the framework gives its business objects an equality based on their identity, == would ignore it. The static object.Equals uses such an override when there is one and falls back to reference equality otherwise. It also copes with a null stored value, so the only guard I need is the one on the argument.

The id and the object live in distinct model properties, and this class does not copy one into the other. The framework probably keeps the two in step, but that still has to be checked, and I do not want the new methods to promise it. So the id overload reads only the id slot, the object overload reads only the object slot, and the header comment says so. Having the object overload fall back to an id would mean relying on a member of IMiseAJourPlanPaie that this class does not use anywhere, and it could hide a disagreement between the slots.

I considered read-only properties that would state whether an end update exists at all, but they answer a narrower question and leave the comparison with the caller. Methods with a parameter are the natural form. They also add no new public property to the type, which matters for a business object whose properties may be discovered by data binding. The methods only read, so calling them assigns no slot.

I leave the dates out of the matter. Whether an update touches a version is decided by the references, and comparing dates would bring in period semantics, such as inclusive bounds or an absent end date, that nobody needs for this question. DateDebut and DateFin keep their accessors as they are.

Compatibility is simple. The four reference properties keep their types, getters and setters, and the new members are additions to a sealed class. The plan manager creates this class's Factory and exposes it under its concrete type, and neither use is affected. I do not touch IAssociationProfilSousProfilVersion, so code that holds only the interface has to use the concrete type to ask these questions. Extending the interface would be a separate step, since it lives in the model side of the program.

A test should pin the mixed cases more than the obvious ones. A version with only a start update must answer yes to opening, no to closing and yes to the combined question for that update, in both forms. A version where the same update is stored at both ends must answer yes to all three. A version without an end must answer no to closing for Guid.Empty and for a null object. Finally, an unrelated update must get no everywhere, so that the combined question is not satisfied merely because some bound is filled.

@@ -4,6 +4,9 @@
  * model returned by GetFactory. Each reference is exposed both as a Guid id and as the referenced
  * object, through distinct model properties. The nested Factory creates instances for the
  * framework and supplies the descriptors.
+ * A version can also tell whether a given plan update opens it, closes it, or does either. The
+ * overloads taking a Guid read only the id slots, those taking an object only the object slots,
+ * and a bound without a plan update never matches.
  */
 using AlteTra.Model.Main;
 using AlteTra.Model.PlanPaie;
@@ -73,10 +76,28 @@
 			set { this.SetPropertyValue(this.Model.IdMiseAJourPlanPaieDebutProperty, value); }
 		}
 
+		/// <summary>
+		/// Tells whether the plan update with this id is the one that starts the version. A start
+		/// without an id matches nothing, not even Guid.Empty.
+		/// </summary>
+		public bool EstOuverteParMiseAJour(System.Guid idMiseAJourPlanPaie)
+		{
+			return this.IdMiseAJourPlanPaieDebut == idMiseAJourPlanPaie;
+		}
+
 		public System.Nullable<System.Guid> IdMiseAJourPlanPaieFin
 		{
 			get { return (System.Nullable<System.Guid>) this.GetPropertyValue(this.Model.IdMiseAJourPlanPaieFinProperty); }
 			set { this.SetPropertyValue(this.Model.IdMiseAJourPlanPaieFinProperty, value); }
+		}
+
+		/// <summary>
+		/// Tells whether the plan update with this id is the one that ends the version. An end
+		/// without an id matches nothing, not even Guid.Empty.
+		/// </summary>
+		public bool EstFermeeParMiseAJour(System.Guid idMiseAJourPlanPaie)
+		{
+			return this.IdMiseAJourPlanPaieFin == idMiseAJourPlanPaie;
 		}
 
 		/// <summary>
@@ -89,10 +110,36 @@
 			set { this.SetPropertyValue(this.Model.MiseAJourPlanPaieDebutProperty, value); }
 		}
 
+		/// <summary>
+		/// Tells whether this plan update is the one that starts the version. The answer is false
+		/// for null, even when the version has no start update.
+		/// </summary>
+		public bool EstOuverteParMiseAJour(IMiseAJourPlanPaie miseAJourPlanPaie)
+		{
+			if (miseAJourPlanPaie == null)
+			{
+				return false;
+			}
+			return object.Equals(this.MiseAJourPlanPaieDebut, miseAJourPlanPaie);
+		}
+
 		public IMiseAJourPlanPaie MiseAJourPlanPaieFin
 		{
 			get { return (IMiseAJourPlanPaie) this.GetPropertyValue(this.Model.MiseAJourPlanPaieFinProperty); }
 			set { this.SetPropertyValue(this.Model.MiseAJourPlanPaieFinProperty, value); }
+		}
+
+		/// <summary>
+		/// Tells whether this plan update is the one that ends the version. The answer is false
+		/// for null, even when the version has no end update.
+		/// </summary>
+		public bool EstFermeeParMiseAJour(IMiseAJourPlanPaie miseAJourPlanPaie)
+		{
+			if (miseAJourPlanPaie == null)
+			{
+				return false;
+			}
+			return object.Equals(this.MiseAJourPlanPaieFin, miseAJourPlanPaie);
 		}
 
 		public UbiDate DateDebut
@@ -108,6 +155,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether the plan update with this id starts or ends the version. The dates play
+		/// no part in the answer.
+		/// </summary>
+		public bool EstConcerneeParMiseAJour(System.Guid idMiseAJourPlanPaie)
+		{
+			return this.EstOuverteParMiseAJour(idMiseAJourPlanPaie)
+				|| this.EstFermeeParMiseAJour(idMiseAJourPlanPaie);
+		}
+
+		/// <summary>
+		/// Tells whether this plan update starts or ends the version. The answer is false for null.
+		/// </summary>
+		public bool EstConcerneeParMiseAJour(IMiseAJourPlanPaie miseAJourPlanPaie)
+		{
+			return this.EstOuverteParMiseAJour(miseAJourPlanPaie)
+				|| this.EstFermeeParMiseAJour(miseAJourPlanPaie);
+		}
+
+		/// <summary>
 		/// Casts GetFactory back to the concrete model. The cast holds because NewInstance always
 		/// passes this Factory.
 		/// </summary>
